The I/Q panel sets up every key in one long InitializePanel routine. The I Setup and Q Setup keys are written out twice, differing only in name, label, help number and target panel, so the two can drift apart. Help numbers are bare literals scattered through the routine. Reorganise the construction so that each key is set up on its own, the two setup keys share one definition, and all help numbers can be checked in one place. The panel itself must stay exactly as it is: same keys, order, labels, help, initial states and bindings.

InitializePanel currently does two jobs. It configures each key property by property, and it then names the panel, gives it a title and adds the keys. The independent IQ key, the path menu, the two setup branches, the reference impedance key and the cable calibration key all follow one another in the same body, separated by blank lines and, for most of them, a short comment. Nothing in it is wrong at run time. The trouble is that anyone who wants to alter one key has to find where it starts and ends among the others.

The clearest weakness is the pair of setup branches. The I block and the Q block each assign a style, a label, a help number, Enabled, KeyState, a name, UserEnabled and a branch target. Only four of those differ: the name, the label, the help number and the panel type. Everything else is the same text twice, so a change to one, say a different KeyState, compiles perfectly well if the other is forgotten.

The second weakness is the help numbers. They run from 29891 for the panel itself through 29916 for the impedance key, with 30032 for cable calibration, and each one sits as a literal beside the key it belongs to. To check them against a help index, or to notice that two keys share a number, I have to read the whole routine. Three more are buried inside a switch in the middle of the loop that fills the path menu.

I want one method per key, and a short InitializePanel that calls them in order and then assembles the panel. The methods for the independent IQ, path, impedance and calibration keys can keep filling their existing fields, because each of those keys is configured in its own way. That leaves their bodies almost untouched, which matters here, since the safest proof that nothing has changed is that the assignments are still the same assignments.

The setup pair is different, because it really is one shape used twice. For it I use a method that takes the four varying values and returns a finished IBranchSoftKeyInfo, and InitializePanel stores the results in _iSetup and _qSetup. The I key gets "_iSetup", SoftpanelResources.ISetup, 29897 and typeof(IChanSetupPanelInfo). The Q key gets "_qSetup", SoftpanelResources.QSetup, 29902 and typeof(QChanSetupPanelInfo). Both still start with BranchStyle.OneLabel, enabled, in the normal key state and with UserEnabled false.

I considered going further and having one general routine for all the keys. The lines argue against it. The impedance key is given Visible and a data parameter, the calibration key is given Visible and a click handler but no KeyState, and the setup keys are given no Visible at all. A general routine would either need a flag for each of these or would quietly assign properties that are left at their defaults today. Sharing only where the assignments match exactly avoids that question.

For the path menu, the choice of help number moves into a small method that takes a BbiqSignalInput and returns the number. The loop then reads as a plain sequence of entries. A dictionary would also work, but the language already gives me a switch with a default, and the default is meaningful here: an input that is not named gets -1. I give that -1 a name as well, so it reads as a decision and not as a leftover.

Two example values show that the mapping holds. For BbiqSignalInput.QChan the present switch sets helpId to 29894, and the new method returns the constant whose value is 29894. For a BbiqSignalInput value that is none of IChan, QChan and Differential, the present code falls to the default and sets -1, and the new method returns the named -1. In both cases the value lands in the same local, helpId, and goes on to the menu entry from there.

The switch sits in an else branch, so some input never reaches it. That is probably the independent IQ choice, since that key is built separately and carries its own number, 29896. I leave the switch without a case for it, as now, and say in the comment why it is missing. Adding a case would suggest a path through the code that is not used.

Order needs care in two places. The path menu takes the independent IQ key as one of its children, so that key has to exist first, and InitializePanel therefore calls its method before the path method. The impedance key binds _refImpedanceParameter at the moment it is built, so the constructor must still fetch the parameters before it builds the panel. The constructor's comment credits InitializePanel with that assignment, so I reword it to name the method that will make it.

There is one small difference in timing. Today _iSetup and _qSetup are assigned first and configured afterwards, while with the shared method they are assigned once configured. Nothing between those statements reads the fields, and the constructor has not returned yet, so I do not expect anyone to be able to tell. Both are set well before the Add calls, which keep their positions after the panel's name, title and help number.

The outward shape of the class stays put. The input/output panel branches here through typeof(IQPanelInfo), and a UI test activates the panel in the same way, so the type name and the constructor taking an IDataDictionary must remain. Both do. All the new methods and the help constants are private, and the public string constants beside them, such as OneMegaOhm, keep their names and values.

I place InitializePanel after the methods it calls. The lines that name the panel and add the keys already come last, so leaving them there keeps the assembly where a reader finds it today, and the statements above simply become the bodies of the key methods. The cost is that the overview comes after the detail, which a short summary on the method makes easy enough to find.

A test should pin what the operator gets and not how it is built. I would construct the panel with a data dictionary and check that it holds five keys in the order path, I Setup, Q Setup, reference impedance and cable calibration. I would then compare the two setup keys: names "_iSetup" and "_qSetup", help numbers 29897 and 29902, and equal style and states. For the path menu, the entries for IChan, QChan and Differential should carry 29893, 29894 and 29895. Such a test should hold both before and after the work, which is the point of it.

@@ -25,6 +25,21 @@
 
 		public const string FiftyOhm = "50 Ω";
 		public const string OneMegaOhm = "1 MΩ";
+
+		// Help context ids of the panel, its keys and the entries of the path menu.
+		private const int HelpIdPanel            = 29891;
+		private const int HelpIdPath             = 29892;
+		private const int HelpIdPathIChan        = 29893;
+		private const int HelpIdPathQChan        = 29894;
+		private const int HelpIdPathDifferential = 29895;
+		private const int HelpIdPathIndIQ        = 29896;
+		private const int HelpIdISetup           = 29897;
+		private const int HelpIdQSetup           = 29902;
+		private const int HelpIdRefImpedance     = 29916;
+		private const int HelpIdCableCal         = 30032;
+
+		// Used for path menu entries that have no help topic of their own.
+		private const int HelpIdNone = -1;
         #endregion
 
 		#region member data
@@ -61,8 +76,9 @@
 		/// <param name="dic">Data dictionary for the IFApplication.</param>
 		public IQPanelInfo(IDataDictionary dic) : base(dic)
 		{
-			// Parameters must be fetched first, because InitializePanel assigns
-			// _refImpedanceParameter to the impedance key, and that binding would stay null
+			// Parameters must be fetched first, because CreateRefImpedanceKey, which
+			// InitializePanel calls, assigns _refImpedanceParameter to the impedance key, and
+			// that binding would stay null
 			// otherwise.
 			InitializeParameters();
 			InitializePanel();
@@ -145,7 +161,11 @@
 			}
 		}
 
-		private void InitializePanel()
+		/// <summary>
+		/// Creates the independent-IQ choice of the path menu.  It must exist before
+		/// CreatePathKey runs, because the menu takes it as one of its children.
+		/// </summary>
+		private void CreatePathIndIQButton()
 		{
 			//Independent IQ selection button
 			_pathIndIQButton = SoftKeyInfoFactory.CreateInstance(_pathIndIQButton);
@@ -154,7 +174,7 @@
 			// The key starts disabled and hidden; ChangeIndIQEnabled later sets both from the
 			// IndIQEnabled parameter.
 			_pathIndIQButton.Enabled = false;
-			_pathIndIQButton.HelpContext = 29896;
+			_pathIndIQButton.HelpContext = HelpIdPathIndIQ;
 			_pathIndIQButton.SetMultilineLabels(SoftpanelResources.IndependentIAndQ);
 			_pathIndIQButton.Name = "_pathIndIQButton";
 			_pathIndIQButton.Visible = false;
@@ -165,13 +185,20 @@
 			// the settings-conflict status.
 			_pathIndIQButton.DisabledClick += OnIndIQDisabledClick;
 			_pathIndIQButton.SetDisabledMessage(ScpiStatusNumber.SettingsConflict, ApplicationResourceHelper.GetMessage(CommonResources.NotAvailable));
+		}
 		
 
+		/// <summary>
+		/// Creates the path menu, fills it with one entry per BbiqSignalInput value and binds
+		/// it to the BBIQ SignalInput parameter.
+		/// </summary>
+		private void CreatePathKey()
+		{
 			// BBIQ Path of active
 			_path = SoftKeyInfoFactory.CreateInstance(_path);
 			_path.ButtonStyle = OneOfNBranchStyle.OneLabelOneReadback;
 			_path.SetMultilineLabels(SoftpanelResources.IQPath);
-			_path.HelpContext = 29892;
+			_path.HelpContext = HelpIdPath;
 			_path.Enabled = true;
 			_path.KeyState = SoftKeyStates.Normal;	
 			_path.Name = "_path";
@@ -193,23 +220,7 @@
 				}
 				else
 				{
-					int helpId;
-					switch (value)
-					{
-						case BbiqSignalInput.IChan:
-							helpId = 29893;
-							break;
-						case BbiqSignalInput.QChan:
-							helpId = 29894;
-							break;
-						case BbiqSignalInput.Differential:
-							helpId = 29895;
-							break;
-						// Any value other than the three named channels gets help id -1.
-						default:
-							helpId = -1;
-							break;
-					}
+					int helpId = GetPathHelpId(value);
 
 					// The label comes from GetSoftkeyLabel, called with the enum name as its
 					// argument.
@@ -219,56 +230,105 @@
 			// Param is set after every child has been added, which binds the menu selection to
 			// BBIQ SignalInput.
 			_path.Param = pathParameter;
-
-
-			// I Setup Branch Button
-			_iSetup = SoftKeyInfoFactory.CreateInstance(_iSetup);
-			_iSetup.ButtonStyle = BranchStyle.OneLabel;
-			_iSetup.SetMultilineLabels(SoftpanelResources.ISetup);
-			_iSetup.HelpContext = 29897;
-			_iSetup.Enabled = true;
-			_iSetup.KeyState = SoftKeyStates.Normal;
-			_iSetup.Name = "_iSetup";
-			_iSetup.UserEnabled = false;
-			_iSetup.BranchContext = new SoftPanelActivationInfo(typeof(IChanSetupPanelInfo));
+		}
+
+
+		/// <summary>
+		/// Returns the help context id for a plain entry of the path menu.  IndIQ has no case
+		/// here, because its prebuilt button carries its own help id.
+		/// </summary>
+		/// <param name="value">Signal input that the menu entry selects.</param>
+		private static int GetPathHelpId(BbiqSignalInput value)
+		{
+			switch (value)
+			{
+				case BbiqSignalInput.IChan:
+					return HelpIdPathIChan;
+				case BbiqSignalInput.QChan:
+					return HelpIdPathQChan;
+				case BbiqSignalInput.Differential:
+					return HelpIdPathDifferential;
+				// Any value other than the three named channels has no help topic.
+				default:
+					return HelpIdNone;
+			}
+		}
 			
-			// Q Setup Branch Button
-			_qSetup = SoftKeyInfoFactory.CreateInstance(_qSetup);
-			_qSetup.ButtonStyle = BranchStyle.OneLabel;
-			_qSetup.SetMultilineLabels(SoftpanelResources.QSetup);
-			_qSetup.HelpContext = 29902;
-			_qSetup.Enabled = true;
-			_qSetup.KeyState = SoftKeyStates.Normal;
-			_qSetup.Name = "_qSetup";
-			_qSetup.UserEnabled = false;
-			_qSetup.BranchContext = new SoftPanelActivationInfo(typeof(QChanSetupPanelInfo));
-
+		/// <summary>
+		/// Creates a channel setup branch key.  The I and Q keys both come from here, so they
+		/// differ only in the values passed in.
+		/// </summary>
+		/// <param name="name">Name of the key.</param>
+		/// <param name="label">Label shown on the key.</param>
+		/// <param name="helpId">Help context id of the key.</param>
+		/// <param name="panelType">Type of the panel that the key opens.</param>
+		private static IBranchSoftKeyInfo CreateSetupKey(string name, string label, int helpId, Type panelType)
+		{
+			IBranchSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.ButtonStyle = BranchStyle.OneLabel;
+			key.SetMultilineLabels(label);
+			key.HelpContext = helpId;
+			key.Enabled = true;
+			key.KeyState = SoftKeyStates.Normal;
+			key.Name = name;
+			key.UserEnabled = false;
+			key.BranchContext = new SoftPanelActivationInfo(panelType);
+			return key;
+		}
+
+		/// <summary>
+		/// Creates the reference impedance key and binds it to _refImpedanceParameter, which
+		/// InitializeParameters must have fetched by then.
+		/// </summary>
+		private void CreateRefImpedanceKey()
+		{
 			// Setup Ref Impedance button.
 
 			_refImpedance = SoftKeyInfoFactory.CreateInstance(_refImpedance);
 			_refImpedance.ButtonStyle = ActiveFunctionStyle.OneLabelOneData;
 			_refImpedance.SetMultilineLabels(SoftpanelResources.RefImpedance);
-			_refImpedance.HelpContext = 29916;
+			_refImpedance.HelpContext = HelpIdRefImpedance;
 			_refImpedance.Enabled = true;
 			_refImpedance.KeyState = SoftKeyStates.Normal;
 			_refImpedance.Name = "_refImpedance";
 			_refImpedance.UserEnabled = false;
 			_refImpedance.Visible = true;
 			_refImpedance.SelectedDataParameter = _refImpedanceParameter;
-
+		}
+
+		/// <summary>
+		/// Creates the key that opens the guided cable calibration.
+		/// </summary>
+		private void CreateCableCalButton()
+		{
 			_cableCalButton = SoftKeyInfoFactory.CreateInstance(_cableCalButton);
 			_cableCalButton.ButtonStyle = ImmediateActionStyle.TwoLabels;
 			_cableCalButton.Click = new EventHandler(OnCalibrate_Click);
 			_cableCalButton.Enabled = true;
-			_cableCalButton.HelpContext = 30032;
+			_cableCalButton.HelpContext = HelpIdCableCal;
 			_cableCalButton.SetMultilineLabels(SoftpanelResources.CableCalibrate);
 			_cableCalButton.Name = "_cableCalButton";		
 			_cableCalButton.UserEnabled = false;
 			_cableCalButton.Visible = true;
+		}
 			
+		/// <summary>
+		/// Creates all the keys and adds them to the panel in display order.
+		/// </summary>
+		private void InitializePanel()
+		{
+			// The independent-IQ button comes first, because the path menu contains it.
+			CreatePathIndIQButton();
+			CreatePathKey();
+			_iSetup = CreateSetupKey("_iSetup", SoftpanelResources.ISetup, HelpIdISetup, typeof(IChanSetupPanelInfo));
+			_qSetup = CreateSetupKey("_qSetup", SoftpanelResources.QSetup, HelpIdQSetup, typeof(QChanSetupPanelInfo));
+			CreateRefImpedanceKey();
+			CreateCableCalButton();
+
 			Name = "IQPanelInfo";
 			Title = SoftpanelResources.IQ;
-			HelpContext = 29891;
+			HelpContext = HelpIdPanel;
 
 			Add(_path);
 			Add(_iSetup);
